An output type that the convertor has no case for is converted to an empty string, and converting that empty string back gives Pictures. In the segment report such an item gets a blank type column, and wherever the text is read back it is treated as a picture.

Every defined output type should convert to a non-empty text and back to itself. Index pages should use the display text they already have; any other type without a text should show its enum member name. Null, empty and unknown strings must still parse as Pictures, and undefined enum numbers must still give an empty string.

The default branch of ToString returns string.Empty, so every OutputTypes value without a case of its own gets the same text. Parse then compares its argument with the display texts and, when nothing matches, returns OutputTypes.Pictures. Each half looks harmless alone, but together they turn an unlisted type into Pictures, and no exception or odd value gives it away.

This matters because the segment report uses both directions. It fills a PrintType string from ToString, later calls Parse on a PrintType string, and also writes the ToString result straight into a detailed table row. An unlisted type therefore leaves an empty cell in that row. If the parsed string is the one filled earlier, which is probably so, the item is also handled as a picture from then on.

The information is lost in ToString, so the fix has to start there. Changing only the fallback in Parse cannot help, because an empty string does not say which type it came from. Throwing from the default branch would expose the gap, but it would break a report that can be produced today. The enum member name is a better fallback: it is distinct for each value, it is readable, and it covers types that are introduced later without anyone having to remember this class.

Index pages deserve more than the raw name, because the class already has an IndexPage property that reads text 127. A case label would be the obvious way to use it, but whether OutputTypes has a member called IndexPage still has to be checked, and a label for a missing member does not compile. UnlistedText therefore compares the member name with nameof(IndexPage), which is correct in both situations. The cost is that the property and the enum member must keep the same name, so the comment beside the property says so.

For the way back I considered Enum.TryParse, but it accepts too much. It takes numeric strings such as "3", ignores surrounding white space and accepts comma-separated names, all of which could turn strings that give Pictures today into something else. It would also not recognise the index page text. ParseUnlisted instead walks the defined values and compares ToString of each one with the argument. Both directions then rest on the same method and cannot drift apart, and the comparison stays exact and case-sensitive.

The existing checks in Parse still run first and in the same order, so a display text that is recognised today gives the same result. The walk also visits values that have a case, but for those ToString returns the display text that has already failed to match, so their raw member names do not become accepted input. If a member name happens to equal a listed display text in some language, the listed type wins. Two types that share one text remain indistinguishable, and the header comment should promise no more than that.

Take the index page type, assuming the enum has it and text 127 is "Index Page". Under the present lines ToString gives "" and Parse("") gives Pictures. Under the new lines ToString gives "Index Page", and Parse("Index Page") finds no listed text, reaches the walk and returns the index page value. By contrast, (OutputTypes)999, if no member has that number, gives "" now and still does, because Enum.GetName returns null and UnlistedText turns that into string.Empty.

Null and empty strings need care. With the listed texts filled in, both give Pictures today, and empty strings stored from earlier conversions would have to keep doing so. ParseUnlisted skips the walk for them, which also prevents an empty text 127 from turning a blank string into an index page. An unmatched string now costs a second round of text lookups, but the enum is small and this path is only taken when the listed checks fail, so I see no need for a lookup table that would have to follow language changes.

A test should loop over all values of OutputTypes and assert that ToString is not empty and that Parse returns the same value, using texts that are all different and filled in. Separate cases should pin Parse(null), Parse("") and an arbitrary unknown word to Pictures, and an undefined number to the empty string. If the enum does have an index page member, one more case should check that it yields the IndexPage text and not its member name.

@@ -1,7 +1,9 @@
 /*
  * Maps OutputTypes values to display text and back. Each text is read from ApplicationTexts.Global
  * by number on every property access. ToString returns and Parse compares against these same
- * properties, so the two directions agree for every value ToString has a case for.
+ * properties. A defined value that ToString has no case for is represented by its enum member name
+ * (index pages by their own text), and Parse recognises that again. The two directions therefore
+ * agree for every defined value, as long as no two values share the same text.
  */
 using System;
 using TelbeLia.Objects;
@@ -18,6 +20,7 @@
         public static string Special => ApplicationTexts.Global.Text(121); // Special
         public static string Group => ApplicationTexts.Global.Text(125); // Group
         public static string Other => ApplicationTexts.Global.Text(126); // Other
+        // UnlistedText matches this property to the enum member by name, so the names must be equal.
         public static string IndexPage => ApplicationTexts.Global.Text(127); // Index Page
         public static string School => ApplicationTexts.Global.Text(128); // School
         public static string SchoolComposite => ApplicationTexts.Global.Text(129); // School Composite
@@ -29,7 +32,8 @@
         #region Public static
         public static string ToString(OutputTypes outputType)
         {
-            // Any enum value not listed below yields an empty string rather than a fallback text.
+            // A defined enum value not listed below yields the text from UnlistedText, which Parse
+            // can convert back. Only a number that is no member of the enum yields an empty string.
             switch (outputType)
             {
                 case OutputTypes.Pictures:
@@ -55,15 +59,16 @@
                 case OutputTypes.Combo:
                     return Combo;
                 default:
-                    return string.Empty;
+                    return UnlistedText(outputType);
             }
         }
 
         public static OutputTypes Parse(string outputType)
         {
             // The checks run in the order listed using exact, case-sensitive equality, and the
-            // first match wins. A string that matches none, including the empty string ToString
-            // gives for unlisted values, parses as Pictures.
+            // first match wins. A string that matches none of them is then compared with the texts
+            // of the values ToString has no case for, so a listed text always wins over a member
+            // name. A string that is still unmatched parses as Pictures.
             if (outputType == Pictures) return OutputTypes.Pictures;
             else if (outputType == ContactSheet) return OutputTypes.ContactSheet;
             else if (outputType == Package) return OutputTypes.Package;
@@ -75,6 +80,31 @@
             else if (outputType == ClassComposite) return OutputTypes.ClassComposite;
             else if (outputType == Album) return OutputTypes.Album;
             else if (outputType == Combo) return OutputTypes.Combo;
+            return ParseUnlisted(outputType);
+        }
+        #endregion
+
+        #region Private static
+        private static string UnlistedText(OutputTypes outputType)
+        {
+            // GetName returns null for a number that is no member of the enum.
+            string name = Enum.GetName(typeof(OutputTypes), outputType);
+            if (name == null) return string.Empty;
+
+            // Index pages have a display text of their own, all others are shown by member name.
+            return name == nameof(IndexPage) ? IndexPage : name;
+        }
+
+        private static OutputTypes ParseUnlisted(string outputType)
+        {
+            if (!string.IsNullOrEmpty(outputType))
+            {
+                // Comparing with ToString itself keeps the two directions in step.
+                foreach (OutputTypes candidate in Enum.GetValues(typeof(OutputTypes)))
+                {
+                    if (ToString(candidate) == outputType) return candidate;
+                }
+            }
             // Because Pictures is also the fallback, the result alone cannot tell an unmatched
             // string apart from the Pictures text.
             return OutputTypes.Pictures;
